The clickable regions that a rendered chart lays over its data points break when the server runs under a culture that writes decimals with a comma. The fractional positions then contain commas, so the browser reads the wrong numbers and links and tooltips land in the wrong place or vanish. Regions should match the drawn points under every culture, and output that is already correct should not change.

For each recorded point with something to show, the loop converts its rectangle from the document's unit to pixels and writes Left, Top, Right and Bottom into the area line. Each value goes through a plain ToString(), which follows the current thread's culture. The values are floats and a unit conversion rarely gives whole numbers, so a fraction is the normal case. Markup, however, has one number format: a dot as the decimal mark, with commas between the entries of a coordinate list. Both branches, the one carrying z0udk and the shorter one carrying only z0bdk, have the same fault.

Take a rectangle that converts to Left 100.5, Top 40.25, Right 108.5 and Bottom 48.25. Under en-US the four values come out as 100.5, 40.25, 108.5 and 48.25, which is right. Under de-DE they come out as 100,5 and 40,25 and 108,5 and 48,25. A browser splitting on commas finds eight numbers, and the first four are 100, 5, 40 and 25, which describe a region nowhere near the point. With the invariant culture, both servers write the en-US values. A rectangle with whole-number edges, such as 100, 40, 108 and 48, reads the same before and after, so the fault only appears with fractions.

I format with the invariant culture and do not round to whole pixels. Rounding would also remove the comma, but it would move the edges by up to half a pixel and change the markup on servers where it is correct today. Switching the thread's culture around the rendering is broader still, since it could affect any other text produced meanwhile. Passing the format provider to these four values touches only what is wrong.

The two branches repeat the same lookup, conversion and joining of four values, so I put that in one private helper, GetAreaCoords, which takes the document and the point. That way the two kinds of area cannot drift apart in how they write positions. The helper reads the rectangle from doc.z0nqk, so it has to be called while that dictionary is still attached, and both calls sit inside the loop over its keys. The order of the values, the separator constant, the encoding of the texts and the writer's indentation stay as they are.

A test should render a document with one point of each kind under de-DE and under en-US, and check that the coordinates are identical and hold exactly four numbers. A point partly off the left edge is worth including, because a negative value should also keep a plain minus sign. Other fractional sizes that the control writes into its markup may deserve the same look, but that still has to be checked and is separate from the point regions.

@@ -752,22 +752,16 @@
                 // with neither get no area.
                 if (!string.IsNullOrEmpty(it.z0udk()))
                 {
-                    RectangleF rect = doc.z0nqk[it];
-                    // Recorded rectangles are in the document's unit and are converted to pixels
-                    // to match the rendered image coordinates.
-                    rect = RenraNia.Drawing.GraphicsUnitConvert.Convert(rect, doc.z0edk(), GraphicsUnit.Pixel);
                     // Indent only changes the writer's indentation around the area line and is
                     // restored right after.
                     writer.Indent++;
-                    writer.WriteLine(zzz.z0ZzZzjhf.z0lsk + rect.Left.ToString() + zzz.z0ZzZzcjf.z0vdk + rect.Top.ToString() + zzz.z0ZzZzcjf.z0vdk + rect.Right.ToString() + zzz.z0ZzZzcjf.z0vdk + rect.Bottom.ToString() + zzz.z0ZzZzsgf.z0zsk + System.Web.HttpUtility.HtmlAttributeEncode(it.z0udk()) + zzz.z0ZzZzkzg.z0esk + System.Web.HttpUtility.HtmlAttributeEncode(it.z0bdk()) + zzz.z0ZzZzkff.z0nsk + System.Web.HttpUtility.HtmlAttributeEncode(it.LinkTarget) + zzz.z0ZzZzwzg.z0idk);
+                    writer.WriteLine(zzz.z0ZzZzjhf.z0lsk + GetAreaCoords(doc, it) + zzz.z0ZzZzsgf.z0zsk + System.Web.HttpUtility.HtmlAttributeEncode(it.z0udk()) + zzz.z0ZzZzkzg.z0esk + System.Web.HttpUtility.HtmlAttributeEncode(it.z0bdk()) + zzz.z0ZzZzkff.z0nsk + System.Web.HttpUtility.HtmlAttributeEncode(it.LinkTarget) + zzz.z0ZzZzwzg.z0idk);
                     writer.Indent--;
                 }
                 else if (!string.IsNullOrEmpty(it.z0ksk()))
                 {
-                    RectangleF rect = doc.z0nqk[it];
-                    rect = RenraNia.Drawing.GraphicsUnitConvert.Convert(rect, doc.z0edk(), GraphicsUnit.Pixel);
                     writer.Indent++;
-                    writer.WriteLine(zzz.z0ZzZzjhf.z0lsk + rect.Left.ToString() + zzz.z0ZzZzcjf.z0vdk + rect.Top.ToString() + zzz.z0ZzZzcjf.z0vdk + rect.Right.ToString() + zzz.z0ZzZzcjf.z0vdk + rect.Bottom.ToString() + zzz.z0ZzZznxg.z0jak + System.Web.HttpUtility.HtmlAttributeEncode(it.z0bdk()) + zzz.z0ZzZzwzg.z0idk);
+                    writer.WriteLine(zzz.z0ZzZzjhf.z0lsk + GetAreaCoords(doc, it) + zzz.z0ZzZznxg.z0jak + System.Web.HttpUtility.HtmlAttributeEncode(it.z0bdk()) + zzz.z0ZzZzwzg.z0idk);
                     writer.Indent--;
                 }
             }
@@ -826,6 +820,26 @@
     {
         // Returning non-null here makes RenderContents write this HTML in place of the chart.
         return null;
+    }
+
+    /// <summary>
+    /// 获得数据点在图片热区中的坐标文本
+    /// </summary>
+    /// <param name="doc">文档对象</param>
+    /// <param name="point">数据点</param>
+    /// <returns>由左、上、右、下四个像素坐标组成的文本</returns>
+    private static string GetAreaCoords(TemperatureDocument doc, ValuePoint point)
+    {
+        // Recorded rectangles are in the document's unit and are converted to pixels
+        // to match the rendered image coordinates.
+        RectangleF rect = RenraNia.Drawing.GraphicsUnitConvert.Convert(doc.z0nqk[point], doc.z0edk(), GraphicsUnit.Pixel);
+        // HTML numbers always use a dot as the decimal mark; the thread culture could write a
+        // comma, which browsers read as the start of another coordinate.
+        IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+        return rect.Left.ToString(culture) + zzz.z0ZzZzcjf.z0vdk +
+            rect.Top.ToString(culture) + zzz.z0ZzZzcjf.z0vdk +
+            rect.Right.ToString(culture) + zzz.z0ZzZzcjf.z0vdk +
+            rect.Bottom.ToString(culture);
     }
 
     /// <summary>
